Damage to a player does almost nothing today: the amount passed in is ignored, the player turns red and stays red for good, and no hit can ever take a player out of play. The game needs players to have real health. Each hit should use up the amount given, and the red flash should fade after a moment. When health runs out, the player should count as dead: hidden, unable to move or jump, and credited as a kill to whoever shot it. After a short delay it should come back at its starting point with full health.

Right now `Damage(float f, Player shooter)` contains one statement: it sets `m_color` to `Color.Red`. Both parameters are ignored. Nothing ever sets the colour back, so after the first hit the player is red for the rest of the session. No health value exists, so damage cannot add up, a player cannot die, and nothing tracks who caused what. The method's signature already expects an amount and a shooter, so this class is clearly where health belongs. It simply never gained it.

I want a small life cycle inside the player. The player starts at full health. Each hit lowers health by the amount passed and starts a short red flash. When health reaches zero the player is dead. While dead it is frozen and not drawn, and a countdown runs. When the countdown ends the player respawns where it was created. That gives the ignored arguments a meaning and ends the permanent red.

For the spawn point, the constructor sets `Position = new Vector3(40, 20, 40)`. I store that value right after the assignment, so respawning returns to the same place the player first appeared. Health is set to full at the same point. I keep the numbers as constants at the top of the class: 100 health, a 3 second respawn delay and a 0.25 second flash. The class already hardcodes gravity as 10 and jump speed as 5, so named constants are at least as clear as that. They can be turned into settings later if someone needs that.

The timers are advanced with `gameTime.FractionOfSecond`, the same quantity the gravity line already treats as seconds: its comment says 0.016 per frame removes 0.16 of speed at 10 per second. So the flash and respawn countdowns behave the same way as gravity at any frame rate.

Death has to interrupt `Update` before any of its current work. I put the check at the very top, ahead of the gravity line. While dead, the player only counts down `m_respawnTimer` and returns. It does not apply gravity, call `base.Update`, advance or re-pose the avatar, or switch animations. I considered keeping the physics running and only hiding the avatar. But a dead body would then keep falling and colliding, and would respawn from wherever it ended up sliding to. Freezing it is simpler to reason about. Skipping `base.Update` probably also stops the body from being moved by the physics code. That is what I want, though whether the body still blocks others while frozen depends on the base class and still has to be checked. When the countdown drops to zero or below, `Respawn` runs on that same frame. The player then sits out the rest of that frame and resumes normal updates on the next one.

Respawning restores full health and clears both timers. It sets the colour back to white (the same `new Color(1, 1, 1)` the constructor uses), clears the last attacker, zeroes `Velocity` and moves `Position` to the stored spawn point. Zeroing velocity matters. The player died with whatever velocity it had, and without the reset it would reappear still moving. I also make `Respawn` public so a game mode or the editor can force a respawn directly, for example after a round reset.

The flash decay runs in `Update` right after the dead check, so it only runs for a living player. While `m_flashTimer` is positive it counts down. When it first drops to zero or below, the colour goes back to white. `m_color` is still not passed to the avatar when drawing. What matters is that the state stops claiming the player is permanently hurt, and a future tint can read it directly.

Inside `Damage`, a dead player ignores further hits, and so does any amount of zero or less. This stops a corpse from being "killed" again and stacking deaths or kills while the respawn timer runs. It also stops a negative amount from quietly healing. Health is clamped at zero with `Math.Max`, so the value never shows a negative number. On the hit that brings health to zero, the player increments its own `Deaths`. If a shooter was given and it is not the player itself, that shooter's `Kills` goes up. Self-damage still kills but gives no kill credit. The player's velocity is zeroed, and the respawn timer starts at the full delay. `Kills` has a private setter, and a player can still raise another player's count because both are the same class. `LastAttacker` remembers the shooter so a kill feed or scoreboard can show who landed the last hit.

Drawing and jumping both respect death. `Draw` now needs `DrawSelf` and a living player, so a dead avatar disappears instead of standing frozen in its last pose. `Jump` returns early while dead. Otherwise a jump during the countdown would set `Velocity` on a frozen body, and the player would then respawn with that speed if `Respawn` did not reset it. The header comment at the top of the class says drawing happens only when `DrawSelf` is set, so I extend it to mention the alive condition and the damage and respawn cycle.

Two examples with a frame time of 0.016. First, a player at full health calls `Damage(1, body)` on itself. Today that only turns the player red forever. With the new code, health goes from 100 to 99, the player turns red and the flash timer becomes 0.25. After 15 updates the timer is at 0.01. The 16th update takes it below zero and the colour returns to white. It is not a kill, so `Deaths` and `Kills` stay at zero. Second, another player deals 150 damage. Today the outcome is the same red tint. With the new code, health clamps to 0, `IsDead` is true, `Deaths` becomes 1 and the shooter's `Kills` becomes 1. Velocity is zeroed and the respawn timer is 3. Since 3 / 0.016 is 187.5, the 188th update pushes the timer below zero. On that update the player is back at (40, 20, 40) with 100 health, and the next update resumes gravity and animation as before.

Existing calls keep working. Constructing a player, updating it, calling `Jump` and calling `Damage(1, body)` all compile unchanged. For a living player, the gravity, pose overrides, world matrix and run/idle choice run exactly as they do now, because the new code only returns early when health is zero. The one visible difference for those calls is that the red tint now expires.

Tests should check the following. A small hit lowers health by exactly the amount and is not a kill. Repeated hits add up to a death at zero. A hit on a dead player changes nothing, including the shooter's kill count. Self-kills increase `Deaths` but not `Kills`. While dead, `Update` leaves the position unchanged and `Jump` does not change the velocity. After enough updates to pass the delay, the player is back at the spawn point with full health, zero velocity and no last attacker. A zero or negative amount leaves health untouched.

@@ -3,7 +3,9 @@
  * applies gravity, lets the base LevelObject move the body, then advances the avatar animation. It
  * copies the resulting pose, overrides a few joints, and places the avatar on the player's
  * position. Velocity picks between a run loop and an idle loop, and Draw renders the avatar with
- * the owning screen's camera only when DrawSelf is set.
+ * the owning screen's camera only when DrawSelf is set and the player is alive. Damage drains
+ * health; at zero the player is frozen and hidden until a respawn delay returns it, at full
+ * health, to the place where it was created.
  */
 namespace Screens
 {
@@ -29,6 +31,15 @@
 
         List<Matrix> poseList = new List<Matrix>();
 
+        const float MaxHealth = 100.0f;
+        const float RespawnDelay = 3.0f;
+        const float DamageFlashTime = 0.25f;
+
+        Vector3 m_spawnPosition;
+        float m_health;
+        float m_respawnTimer;
+        float m_flashTimer;
+
         public Player(QuickEditor screen, bool isLocal)
             : base(0.9f, 1.8f, 0.9f, true, true, (int)OBJECT_GROUPS.PLAYER)
         {
@@ -36,6 +47,8 @@
 
             m_screen = screen;
             Position = new Vector3(40, 20, 40);
+            m_spawnPosition = Position;
+            m_health = MaxHealth;
             m_playerRep = new CubePrimitive(SceneRenderer.GetGraphicsDevice(), 63);
             m_color = new Color(1, 1, 1);
 
@@ -46,20 +59,58 @@
 
         public void Jump()
         {
+            // Dead players cannot jump.
+            if (IsDead)
+                return;
+
             // Replaces only the vertical speed with 5 and keeps horizontal motion.
             Velocity = new Vector3(Velocity.X, 5, Velocity.Z);
         }
 
         public bool DrawSelf { get; set; }
+        public float Health { get { return m_health; } }
+        public bool IsDead { get { return m_health <= 0; } }
+        public int Deaths { get; private set; }
+        public int Kills { get; private set; }
+        public Player LastAttacker { get; private set; }
+
         public void Damage(float f, Player shooter)
         {
+            // A dead player takes no further hits until it respawns, and no amount heals.
+            if (IsDead || f <= 0)
+                return;
+
+            m_health = Math.Max(0, m_health - f);
             m_color = Color.Red;
+            m_flashTimer = DamageFlashTime;
+            LastAttacker = shooter;
+
+            if (m_health <= 0)
+            {
+                Deaths++;
+                if (shooter != null && shooter != this)
+                    shooter.Kills++;
+
+                Velocity = Vector3.Zero;
+                m_respawnTimer = RespawnDelay;
+            }
+        }
+
+        public void Respawn()
+        {
+            m_health = MaxHealth;
+            m_respawnTimer = 0;
+            m_flashTimer = 0;
+            m_color = new Color(1, 1, 1);
+            LastAttacker = null;
+            Velocity = Vector3.Zero;
+            Position = m_spawnPosition;
         }
         public bool HasAdvancedProperties { get; set; }
         public bool InPilotMode { get; set; }
         public void Draw(TimeTracker gameTime)
         {
-            if (DrawSelf)
+            if (DrawSelf && !IsDead)
             {
                 // View and projection are copied from the screen's camera on each draw, so the
                 // avatar follows camera changes.
@@ -70,6 +121,23 @@
         }
         public override void Update(TimeTracker gameTime)
         {
+            // A dead player stays frozen and only counts down to its respawn.
+            if (IsDead)
+            {
+                m_respawnTimer -= gameTime.FractionOfSecond;
+                if (m_respawnTimer <= 0)
+                    Respawn();
+                return;
+            }
+
+            // The red damage flash fades back to white once its time runs out.
+            if (m_flashTimer > 0)
+            {
+                m_flashTimer -= gameTime.FractionOfSecond;
+                if (m_flashTimer <= 0)
+                    m_color = new Color(1, 1, 1);
+            }
+
             // Gravity is applied before base.Update so this frame's movement already includes it;
             // with FractionOfSecond 0.016 the vertical speed drops by 0.16.
             Velocity -= new Vector3(0, gameTime.FractionOfSecond * 10, 0);
